The m1 slider pair for the left cart works by letting each handler echo into the other. A drag runs most of the update twice, and a VR drag briefly writes the old mass into the data panel. A drag during a locked run shows the stop hint twice. Worse, nothing applies the slider's starting value when the scene opens. The cart's Rigidbody mass, the mass labels and the VR slider can disagree with the desktop slider until someone moves it. The m1 value should be applied once per change and also once at scene start.

Today the m1 pair is two near-identical handlers, M1SliderChange and VRM1SliderChange. Each writes its own "{0:F3}g" label and the raw-float 3D label leftMNum. Each rewrites the four cells under panelBody.GetChild(3), with rows 1 and 3 taking m1Slider.value and rows 2 and 4 taking m2Slider.value. Each sets leftRigid.mass and then assigns the twin slider. The pair only converges because Slider raises no onValueChanged when it is given the value it already holds, so every change makes one full round trip through both handlers.

Tracing a desktop drag to some value f shows the cost. M1SliderChange does all its work and sets vrm1Slider.value, which fires VRM1SliderChange with the same f. That handler repeats the label, panel and mass work and sets m1Slider back to f, which is finally silent. The end state is right, but the 3D label, the panel and the mass are each written twice.

The VR direction also has a stale step. VRM1SliderChange fills the panel from m1Slider.value before it has touched m1Slider. So if the VR slider moves from 200 to 150.5, rows 1 and 3 first get "200.000". Only the echo into M1SliderChange then corrects them to "150.500". The code's own comment admits this and relies on the second pass to clean up.

The locked path has the same shape. With isStart true and the VR slider at 200, a desktop drag to 180 sets m1Slider.value back to 200. That re-enters M1SliderChange with 200. The inner call finds isStart still true, makes an equal-value assignment, calls TiShiStop and returns. The outer call then calls TiShiStop again. The hint that TiShiStop probably shows is triggered twice for one gesture, although the comment describes the re-entry as harmless.

The real gap is at scene start. Start hooks the eight listeners, resets the flags and then calls SetNumber(0) and BuZhouYi. It never pushes m1Slider's serialized value anywhere. Suppose m1Slider holds 200 in the scene while the cart's Rigidbody is authored with mass 1. Then leftRigid.mass stays 1 until the user first touches the slider. The collision code reads leftRigid velocities, so a first run without touching the slider simulates the wrong mass. m1Text, vrm1Text, leftMNum and the panel cells also show whatever the scene had baked in. The VR slider may sit at a different position from the desktop one.

I want one routine, ApplyM1, that puts a value everywhere m1 shows or is used. It writes both F3 labels, leftMNum with its existing "{0}g" format, the four panel cells via a small RefreshMassPanel, leftRigid.mass, and both sliders. Both handlers reduce to a guard, a lock check and a call to ApplyM1 with the value they received. Start calls ApplyM1(m1Slider.value) right after the vZeroOffset and h assignments and before SetNumber and BuZhouYi. If BuZhouYi moves the sliders later, those moves go through the normal handlers anyway.

To stop the echo I add a private isSyncingM1 flag. SetM1Sliders sets it, assigns m1Slider and vrm1Slider, and clears it in a finally block. Both handlers return at once while it is set. The try/finally matters because listener code is not under my control. A throw inside one of those assignments must not leave the flag stuck true, which would silently freeze both m1 sliders. Slider.SetValueWithoutNotify would do the same job without a flag, but the file uses nothing like it and the Unity version it targets is uncertain. A plain bool in the class relies on nothing new.

I also considered keeping the two handlers and just reordering VRM1SliderChange so m1Slider is set before the panel refresh. That fixes the stale cell but keeps the double work and the double hint, and it does nothing for the start-up gap. Making the pair share one routine removes all of these at once.

The locked case goes through RestoreM1, which moves both sliders back to the twin's value under the guard and calls TiShiStop once. The twin is the right source because every applied change now leaves both sliders equal. After Start has run ApplyM1, the untouched slider always holds the last applied m1. The desktop handler restores from vrm1Slider.value and the VR handler from m1Slider.value, matching today's directions. With the example above, the desktop slider returns to 200, the VR slider stays at 200, and the hint fires once instead of twice.

Some behaviour a caller could notice does change. TiShiStop now runs once per locked drag rather than twice. The VR slider and the m1 labels are overwritten from m1Slider at start instead of keeping their scene values. The intermediate stale panel text no longer appears. The formats stay exactly as they are: "{0:F3}g" for the two UI labels, "{0}g" for leftMNum and "F3" for the cells, so 150.5 still reads 150.500g in the UI and 150.5g on the cart. The m2, v1 and v2 pairs are untouched and keep their round-trip mirroring. I adjust the Start comment about mirroring and the file header so they say this. The handler comments that described the re-entry are replaced, because the re-entry no longer happens.

One edge case needs checking in the scene. Today, if the two m1 sliders had different ranges or different wholeNumbers settings, the round trip would quietly converge both onto the clamped or rounded value. With the guard, the desktop slider and the mass keep f while the VR slider shows its own clamped value. The pair is meant to be identical, so this is probably fine, but the two sliders should be confirmed to share min, max and wholeNumbers. A zero mass at the bottom of the range is also worth a look, though nothing in the current code handles it, so I leave it as it is.

The collision scripts read phy_zenvano_101.instance fields such as isFirstCollision, leftRigid and the record flags. None of these change name or meaning, and instance is still assigned at the top of Start before the new call. ApplyM1 only needs m1Slider, vrm1Slider, m2Slider, the text fields, panelBody and leftRigid, all serialized references that the handlers already used, so calling it from Start adds no new dependency on ordering.

A test should pin down four things. On scene load, leftRigid.mass equals m1Slider.value and vrm1Slider.value equals it too. After a desktop or VR change to 150.5, both UI labels read "150.500g", leftMNum reads "150.5g", rows 1 and 3 read "150.500", rows 2 and 4 hold m2Slider's F3 text, and neither handler body runs a second time. With isStart true, a drag on either slider leaves both sliders at the previous value, leaves the mass unchanged and calls TiShiStop exactly once. After any such call, isSyncingM1 is false again.

@@ -3,9 +3,11 @@
  * desktop and VR canvases and wires both restart buttons. It also hooks eight mass and speed
  * sliders, tunes global physics for a very fine time step, and resets the timing and recording
  * flags before the first step is set up. Each desktop slider has a VR twin, and their handlers
- * copy values into each other so both interfaces stay in step. The m1 pair also sets the left
- * cart's Rigidbody mass. While isStart is true, slider moves are snapped back instead of applied,
- * and ChangeLanguage refills the labels from Lab3D.languagesDic.
+ * copy values into each other so both interfaces stay in step. The m1 pair goes through one
+ * shared routine that also sets the left cart's Rigidbody mass, and Start runs it once with the
+ * desktop slider's value so the mass and labels match the slider from the first frame. While
+ * isStart is true, slider moves are snapped back instead of applied, and ChangeLanguage refills
+ * the labels from Lab3D.languagesDic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,11 @@
     public TextMesh leftText1, leftText2, leftMNum;
     public TextMesh rightText1, rightText2, rightMNum;
     public bool isStart;
+    /// <summary>
+    /// True while the m1 routine moves m1Slider and vrm1Slider itself, so their handlers ignore
+    /// the events that those moves raise.
+    /// </summary>
+    private bool isSyncingM1;
 
     public bool isKaiGuan;
     public bool isPengZhuang;
@@ -204,8 +211,10 @@
                                            { true, true, true, true, true, true, true },        //8
                                            { true, true, true, true, false, true, true }};      //9
 
-        // Each desktop slider and its VR twin mirror each other. Setting a Slider to the value it
-        // already holds raises no onValueChanged, so the mirroring stops after one round trip.
+        // Each desktop slider and its VR twin mirror each other. For the v1, v2 and m2 pairs,
+        // setting a Slider to the value it already holds raises no onValueChanged, so the
+        // mirroring stops after one round trip. The m1 pair moves both sliders under isSyncingM1
+        // and never echoes at all.
         v1Slider.onValueChanged.AddListener(V1SliderChange);
         vrv1Slider.onValueChanged.AddListener(VRV1SliderChange);
         m1Slider.onValueChanged.AddListener(M1SliderChange);
@@ -245,6 +254,11 @@
         vZeroOffset = 0.02f;
         h = 0.2f;
 
+        // The serialized slider value is applied once here, so the left cart's mass, the mass
+        // labels and the VR slider agree with m1Slider before any step runs. Only m1Slider is
+        // trusted; whatever vrm1Slider held in the scene is overwritten.
+        ApplyM1(m1Slider.value);
+
         SetNumber(0);
         BuZhouYi();
 
@@ -258,6 +272,63 @@
         // the scene camera to use.
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0f, 0.45f, 0f);
         Lab3D.labScene.initCameraPosition1 = new Vector3(0f, 0.82f, -1.43f);
+    }
+
+    /// <summary>
+    /// Applies one m1 value everywhere it is shown or used: both slider labels, the 3D mass label,
+    /// the m1 cells of the data panel, the left cart's Rigidbody mass and both sliders. The
+    /// sliders are moved under isSyncingM1, so neither handler redoes this work.
+    /// </summary>
+    private void ApplyM1(float f)
+    {
+        // The UI texts show three decimals, so 150.5 becomes 150.500g, while the 3D label prints
+        // the float as it is.
+        m1Text.text = string.Format("{0:F3}g", f);
+        vrm1Text.text = string.Format("{0:F3}g", f);
+        leftMNum.text = string.Format("{0}g", f);
+        RefreshMassPanel(f, m2Slider.value);
+        // The value goes straight into Rigidbody.mass, so the slider range sets the mass range the
+        // physics uses.
+        leftRigid.mass = f;
+        SetM1Sliders(f);
+    }
+
+    /// <summary>
+    /// Undoes a drag made during a run by putting both m1 sliders back on the last applied value,
+    /// then shows the stop hint once.
+    /// </summary>
+    private void RestoreM1(float f)
+    {
+        SetM1Sliders(f);
+        TiShiStop();
+    }
+
+    private void SetM1Sliders(float f)
+    {
+        isSyncingM1 = true;
+        try
+        {
+            m1Slider.value = f;
+            vrm1Slider.value = f;
+        }
+        finally
+        {
+            isSyncingM1 = false;
+        }
+    }
+
+    /// <summary>
+    /// Children 1 to 4 under panelBody's fourth child alternate: 1 and 3 show m1, and 2 and 4
+    /// show m2, each to three decimals.
+    /// </summary>
+    private void RefreshMassPanel(float m1, float m2)
+    {
+        Transform rows = panelBody.GetChild(3);
+        for (int i = 1; i < 5; i++)
+        {
+            float value = (i % 2 == 1) ? m1 : m2;
+            rows.GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = value.ToString("F3");
+        }
     }
     /// <summary>
     /// Each label is read by key from Lab3D.languagesDic, and the desktop and VR copies get the
@@ -294,66 +365,34 @@
 
     private void M1SliderChange(float f)
     {
-        // During a run, a drag is undone by copying the VR slider's value back. That assignment
-        // re-enters this handler once with isStart still true, and its equal-value set then raises
-        // no further event.
+        // Moves made by the m1 routine itself are already applied, so their events are ignored.
+        if (isSyncingM1)
+        {
+            return;
+        }
+        // During a run, a drag is undone by putting both sliders back on the VR slider's value,
+        // which still holds the last applied m1. The hint is shown once per drag.
         if (isStart)
         {
-            m1Slider.value = vrm1Slider.value;
-            TiShiStop();
+            RestoreM1(vrm1Slider.value);
             return;
         }
-        // The UI text shows three decimals, so 150.5 becomes 150.500g, while the 3D label prints
-        // the float as it is.
-        m1Text.text = string.Format("{0:F3}g", f);
-        leftMNum.text = string.Format("{0}g", f);
-        // Children 1 to 4 under panelBody's fourth child alternate: 1 and 3 show m1, and 2 and 4
-        // show m2, each to three decimals.
-        for (int i = 1; i < 5; i++)
-        {
-            if (i % 2 == 1)
-            {
-                panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = m1Slider.value.ToString("F3");
-            }
-            else
-            {
-                panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = m2Slider.value.ToString("F3");
-            }
-        }
-        // The slider value goes straight into Rigidbody.mass, so the slider range sets the mass
-        // range the physics uses.
-        leftRigid.mass = f;
-        // Copying the value to the VR slider fires VRM1SliderChange once. That handler sets
-        // m1Slider to the same value, which raises no event.
-        vrm1Slider.value = f;
+        ApplyM1(f);
     }
 
     private void VRM1SliderChange(float f)
     {
+        if (isSyncingM1)
+        {
+            return;
+        }
         if (isStart)
         {
             // This mirrors the locked case in M1SliderChange, with the desktop slider as the
             // source that the VR slider is reset to.
-            vrm1Slider.value = m1Slider.value;
-            TiShiStop();
+            RestoreM1(m1Slider.value);
             return;
         }
-        vrm1Text.text = string.Format("{0:F3}g", f);
-        leftMNum.text = string.Format("{0}g", f);
-        // m1Slider still holds the old value here, so the panel first shows it. Setting m1Slider
-        // below runs M1SliderChange, which rewrites the panel with the new value.
-        for (int i = 1; i < 5; i++)
-        {
-            if (i % 2 == 1)
-            {
-                panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = m1Slider.value.ToString("F3");
-            }
-            else
-            {
-                panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = m2Slider.value.ToString("F3");
-            }
-        }
-        leftRigid.mass = f;
-        m1Slider.value = f;
+        ApplyM1(f);
     }
 }
